The brain-status, brain-info, device-table, robot-name and token wrappers trust whatever length the native library reports. A length larger than the unmanaged buffer makes the copy read past the allocation. A negative one throws. A device table whose length is not a whole number of 8-byte records throws IndexOutOfRangeException partway through decoding, and the buffer is never freed. Robot names and tokens without a terminator inside the 42-byte buffer are scanned past its end.

These readers should stay within the buffer they allocate. They should decode only complete records and return the same results as today for well-formed data.

Every variable-length reader in this wrapper follows the same pattern. It allocates an unmanaged buffer of a fixed size, lets the native call fill it and write a byte count into outLen, copies outLen bytes into a managed array and decodes fixed offsets. GetStatusInfo and GetQueryInfo allocate 24 bytes, and GetSensorList allocates 104. GetTheRobotName and GetToken allocate 42 bytes and decode with StringFromNativeUtf8, which counts bytes until it meets a zero. None of these paths relates outLen, or the position of the terminator, to the size that was actually allocated.

The device table has the most visible fault. The loop in GetSensorList checks `i < record.Length` once per pass, but each pass then consumes eight bytes with `record[i++]`. If outLen is 20, the first two passes take bytes 0–7 and 8–15. The check 16 < 20 then lets a third pass start, and it reads bytes 16–19 before hitting `record[20]`, which throws IndexOutOfRangeException. The FreeHGlobal call sits after the loop, so the 104-byte buffer also leaks. A device table that is not a multiple of eight therefore crashes the poll instead of yielding the complete records it holds.

The brain-record readers have the opposite exposure. If GetBrainStatus reports outLen 30 into a 24-byte buffer, `new byte[30]` succeeds, and Marshal.Copy then reads six bytes beyond the allocation. If it reports -1, `new byte[-1]` throws OverflowException. GetQueryInfo and GetSensorList have the same shape with their own buffer sizes. The string readers never look at outLen at all. If all 42 bytes of the name are non-zero, StringFromNativeUtf8 keeps calling Marshal.ReadByte past the buffer until it happens to meet a zero.

My fix is to make the allocated size the single limit that every decoder respects. I name the sizes once, as NAME_BUFFER_LEN (42), BRAIN_INFO_BUFFER_LEN (24) and DEVICE_TABLE_BUFFER_LEN (104), together with DEVICE_RECORD_LEN (8). Each allocation and each bound then uses the same constant, so the allocation and the limit cannot drift apart. They sit beside VEX_ALL_GOOD with the same implicit private access.

For the record readers, a small private helper, ClampLength, maps the reported length into the range 0 to the buffer size. GetStatusInfo, GetQueryInfo and GetSensorList copy that clamped number of bytes instead of the raw outLen. I considered treating an oversized or negative length as a failed call and returning the default struct or an empty list. But the first 24 or 104 bytes are genuinely what the library wrote. Discarding them would throw away status that callers such as the device-status view display, and returning defaults on a bad length still needs the same comparison. Clamping is the smaller change in meaning.

In GetSensorList the loop condition becomes `i + DEVICE_RECORD_LEN <= record.Length`, so a pass starts only when a full record remains. Because the body still advances i by eight, the condition is checked exactly at record boundaries. For outLen 20 the new code returns two DeviceObjects and ignores the last four bytes. For outLen 16 it returns two objects as before, and for outLen 0 it returns an empty list. Since the loop can no longer throw, FreeHGlobal is always reached on this path. I leave the try/finally question aside because the exception source is what goes away. I also rewrite the comment above the loop so it states the partial-record rule.

For the strings I add an overload, StringFromNativeUtf8(IntPtr, int maxLen), which stops at the first zero byte or at maxLen, whichever comes first. I keep the one-argument StringFromNativeUtf8 untouched, because it is public and other code may rely on it. GetTheRobotName and GetToken pass NAME_BUFFER_LEN. I chose the buffer size rather than outLen as the bound. It is unclear whether the library counts the terminator in outLen, so bounding by outLen could shave a character off names that read correctly today. Bounding by the allocation guarantees an identical result whenever the terminator lies inside the buffer, which is the well-formed case.

There is one edge case in the string path. If a name fills all 42 bytes without a terminator and the cut falls inside a multi-byte UTF-8 sequence, Encoding.UTF8.GetString yields a replacement character for the broken tail. That is still a bounded, deterministic string rather than bytes read from unrelated memory, and it only happens on data the current code already mishandles. In GetTheRobotName the '$' and '\'' reversal afterwards works on whatever was decoded, exactly as now.

For well-formed data nothing changes. A status record of 15 bytes still fills JoyMajorVersion through NumSRConnections and leaves SR_JS_RSSI onward at 0. A query record of 9 bytes still fills all nine fields. A 16-byte device table still gives two entries with the same Mode, Type and Update decoding. A name "Bot" followed by a zero still reads back as "Bot".

For malformed lengths the results are now defined. With outLen 30 from GetBrainStatus, 24 bytes are copied and all twenty fields are filled from them. With outLen -1 the record is empty, so the `>= 13` and `>= 9` guards leave every field 0 instead of throwing. The comments in GetStatusInfo, GetQueryInfo and GetTheRobotName get a sentence each about the clamping and the bounded scan, so they stay accurate.

A test should pin down four things. GetSensorList should turn a 20-byte table into two entries without throwing, and a 16-byte table into exactly the entries it gives today. The status and query readers should tolerate outLen values above 24 and below 0 and clamp them to the buffer. The bounded string decoder should stop at maxLen when no zero byte is present and return the same text as the one-argument form when a terminator lies within maxLen. Those checks can run against a fake buffer filled through Marshal.AllocHGlobal without the native library, at least for the string overload and the clamping helper.

@@ -121,6 +121,16 @@
         /// value.
         /// </summary>
         const int VEX_ALL_GOOD = 0;          
+
+        /// <summary>
+        /// Sizes of the unmanaged buffers handed to the native calls that fill variable-length
+        /// data; each is both the allocation size and the upper bound on how many bytes the
+        /// wrappers copy or decode from that buffer, whatever length the library reports.
+        /// </summary>
+        const int NAME_BUFFER_LEN = 42;
+        const int BRAIN_INFO_BUFFER_LEN = 24;
+        const int DEVICE_TABLE_BUFFER_LEN = 104;
+        const int DEVICE_RECORD_LEN = 8;
 
         #region Device Functions
         /// <summary>
@@ -611,18 +621,40 @@
         }
 
         /// <summary>
+        /// Same decoding as StringFromNativeUtf8(IntPtr), but never reads more than maxLen bytes:
+        /// it stops at the first zero byte or at maxLen, whichever comes first, so a string that
+        /// fills the whole buffer without a terminator is cut at the buffer end.
+        /// </summary>
+        public static String StringFromNativeUtf8(IntPtr nativeUtf8, int maxLen) {
+            int len = 0;
+            while (len < maxLen && Marshal.ReadByte(nativeUtf8, len) != 0) ++len;
+            byte[] buffer = new byte[len];
+            Marshal.Copy(nativeUtf8, buffer, 0, buffer.Length);
+            return Encoding.UTF8.GetString(buffer);
+        }
+
+        /// <summary>
+        /// Limits a length reported by the native library to the range 0 to bufferLen, so a
+        /// negative or oversized value never makes a copy read outside the buffer.
+        /// </summary>
+        private static int ClampLength(int outLen, int bufferLen) {
+            if (outLen < 0) return 0;
+            return Math.Min(outLen, bufferLen);
+        }
+
+        /// <summary>
         /// Reads the name into a 42-byte unmanaged buffer, then reverses the substitution
         /// SetTheRobotname applies, turning '$' back into 'g' and '\'' back into 'j'.
         /// </summary>
         public static string GetTheRobotName() {
             // The buffer is freed after decoding on every path; when the native call fails the
-            // name stays empty.
-            IntPtr p = Marshal.AllocHGlobal(42);
+            // name stays empty. Decoding stops at the buffer end if no zero byte is found.
+            IntPtr p = Marshal.AllocHGlobal(NAME_BUFFER_LEN);
             int outLen = 0;
-            int status = GetRobotName(p, 42, out outLen);
+            int status = GetRobotName(p, NAME_BUFFER_LEN, out outLen);
             string robotName = string.Empty;
             if (status == VEX_ALL_GOOD) {
-                robotName = StringFromNativeUtf8(p);
+                robotName = StringFromNativeUtf8(p, NAME_BUFFER_LEN);
             }
             Marshal.FreeHGlobal(p);
             StringBuilder sb = new StringBuilder();
@@ -719,15 +751,17 @@
         /// read only if present.
         /// </summary>
         public static BrainStatusInfo GetStatusInfo() {
-            IntPtr p = Marshal.AllocHGlobal(24);
+            IntPtr p = Marshal.AllocHGlobal(BRAIN_INFO_BUFFER_LEN);
             int outLen = 0;
             int status = GetBrainStatus(p, out outLen);
             BrainStatusInfo info = new BrainStatusInfo();
             if (status == VEX_ALL_GOOD) {
                 // The bytes are copied into a managed array before the buffer is freed, so the
-                // fields are decoded from the copy.
-                byte[] record = new byte[outLen];
-                Marshal.Copy(p, record, 0, outLen);
+                // fields are decoded from the copy. A reported length below 0 or above the buffer
+                // size is clamped, so nothing beyond the buffer is ever copied.
+                int len = ClampLength(outLen, BRAIN_INFO_BUFFER_LEN);
+                byte[] record = new byte[len];
+                Marshal.Copy(p, record, 0, len);
                 // With outLen 15, for example, bytes 0–14 fill JoyMajorVersion through
                 // NumSRConnections, and SR_JS_RSSI onward stay 0; a record under 13 bytes or a
                 // failed call leaves every field 0.
@@ -762,13 +796,15 @@
         /// Same pattern as GetStatusInfo: 24-byte buffer, copy, then decode one byte per field.
         /// </summary>
         public static BrainQueryInfoData GetQueryInfo() {
-            IntPtr p = Marshal.AllocHGlobal(24);
+            IntPtr p = Marshal.AllocHGlobal(BRAIN_INFO_BUFFER_LEN);
             int outLen = 0;
             int status = GetBrainInfo(p, out outLen);
             BrainQueryInfoData info = new BrainQueryInfoData();
             if (status == VEX_ALL_GOOD) {
-                byte[] record = new byte[outLen];
-                Marshal.Copy(p, record, 0, outLen);
+                // The reported length is clamped to the buffer size before copying.
+                int len = ClampLength(outLen, BRAIN_INFO_BUFFER_LEN);
+                byte[] record = new byte[len];
+                Marshal.Copy(p, record, 0, len);
                 // Fewer than 9 bytes leaves the whole struct at its defaults; byte 5 is cast to
                 // DeviceID.
                 if (record.Length >=9) {
@@ -788,21 +824,25 @@
         }
         /// <summary>
         /// Allocates 104 bytes, room for 13 records of 8 bytes, and returns an empty list when the
-        /// native call fails.
+        /// native call fails. A reported length is clamped to the buffer size and only complete
+        /// records are decoded.
         /// </summary>
         public static List<DeviceObject> GetSensorList() {
-            IntPtr p = Marshal.AllocHGlobal(104);
+            IntPtr p = Marshal.AllocHGlobal(DEVICE_TABLE_BUFFER_LEN);
             int outLen = 0;
             int status = GetDeviceTable(p, out outLen);
             List<DeviceObject> sensorList = new List<DeviceObject>();
             if (status == VEX_ALL_GOOD){
-                byte[] record = new byte[outLen];
-                Marshal.Copy(p, record, 0, outLen);
+                int len = ClampLength(outLen, DEVICE_TABLE_BUFFER_LEN);
+                byte[] record = new byte[len];
+                Marshal.Copy(p, record, 0, len);
                 sensorList = new List<DeviceObject>();
-                int i = 0;             
+                int i = 0;
                 // Each pass consumes 8 bytes in the order Status, Port, Address, Version, Mode,
-                // Type, Update, BetaVersion; outLen 16 yields two DeviceObjects.
-                while (i < record.Length) {
+                // Type, Update, BetaVersion; outLen 16 yields two DeviceObjects. A pass starts only
+                // when a full record remains, so outLen 20 also yields two and the last 4 bytes are
+                // ignored.
+                while (i + DEVICE_RECORD_LEN <= record.Length) {
                     DeviceObject o = new DeviceObject();
                     o.Status = record[i++];
                     o.Port = record[i++];
@@ -928,12 +968,12 @@
         /// without any character substitution; a failed call returns an empty string.
         /// </summary>
         public static string GetToken(int tokenID) {
-            IntPtr p = Marshal.AllocHGlobal(42);
+            IntPtr p = Marshal.AllocHGlobal(NAME_BUFFER_LEN);
             int outLen = 0;
-            int status = GetToken(tokenID, p, 42, out outLen);
+            int status = GetToken(tokenID, p, NAME_BUFFER_LEN, out outLen);
             string robotName = string.Empty;
             if (status == 0) {
-                robotName = StringFromNativeUtf8(p);
+                robotName = StringFromNativeUtf8(p, NAME_BUFFER_LEN);
             }
             Marshal.FreeHGlobal(p);
             return robotName;
